Several operands that take a variable's declared type are left unconverted. After a declared name, only plain assignment and comparison operators are recognised, so the right side of a coalescing assignment, or of an arithmetic or bitwise compound assignment to a numeric variable, is skipped. An operand wrapped in parentheses is not looked into. When one line declares several variables, an initializer can be judged by an earlier variable's type clause and missed. These operands should be converted as they are after a plain assignment, because otherwise the generated VB needs fixing by hand. Shift counts must stay untouched.

The job of this class is to push a declared type into the expressions that meet a variable on a line. AdjustAssignment locates the operand beside the variable's span, and AdjustExpression rewrites it. The rewriting is only as good as the locating, and that is where I see the gaps: three common shapes never reach the rules, or reach them in a form they do not match.

The first gap is the operator chain. It dispatches on ender and knows the characters equals, exclamation mark, less-than and greater-than. Everything else leaves op empty. A coalescing assignment starts with a question mark and an additive one with a plus sign, so both fall straight through, and the only remaining chance is the search for a declaration shape, which does not apply to them.

Take TypeName "Foo", the span x ending at index 1, and a line consisting of x, a space, ??=, a space and App._g63 followed by "()". Today ender is a question mark, no branch matches, and the line comes out as it went in. With the operator recognised, the operand is App._g63 plus "()", which equals the text AdjustExpression tests for, and it becomes App._g63 followed by " Foo()". That is exactly what a plain assignment gives.

Coalescing assignment suits every declared type, because the right side is stored in the variable itself. Arithmetic and bitwise compound assignments are different. Adding to a date or a user-defined type can take an operand of quite another type, so expanding a bare construction there with the declared type name would be wrong. I therefore accept those operators only when IsNumeric is true, where the operand is a number as well.

The shift forms stay out even for numeric types. Their right side is a count, an Integer whatever the left side is, so applying a ULong rule to it makes no sense. The existing less-than and greater-than branches already refuse a doubled character, with a remark about nested generic types. Keeping that refusal covers both the plain shift and its assignment form, and the compound list simply does not name them.

The chain is now long enough that I prefer it in its own method, FindFollowingOperator, which returns the operator text or an empty string. Growing the if/else ladder inside AdjustAssignment would also work, but that method already mixes operator recognition, declaration parsing and splicing. Early returns make each character's case readable alone, and the answers for the operators known today remain the same: a second equals sign still gives the double form, and less-than followed by greater-than still gives the inequality.

The second gap is parentheses. AdjustExpressionParts opens a bracketed list only when the text starts with "If(" or "IIf(". The rule for App._g63 is an exact comparison, so the same text inside an extra pair of parentheses cannot equal it. Such an operand stays as written, even though the parentheses do not change its type.

I considered stripping the parentheses before the whole-expression rules and putting them back afterwards. The If/IIf branch already does nearly everything needed, though: it finds the matching parenthesis, insists that it is the last character, splits what is inside and splices the result. Letting that branch accept a leading parenthesis reuses those checks. A cast such as "(Foo)y" is safe, because its closing parenthesis is at index 4 while the last character is at index 5.

The split on commas matters here too. "(a, b)" is a tuple or a list, not a wrapped expression, and the declared type says nothing about its items one by one. So a leading parenthesis counts only when the split yields exactly one item. If and IIf keep their own counts: two arguments are both candidates, three leave the condition alone, and anything else is left unchanged.

Adding a third count to the present code would mean a third copy of nearly the same block, since the two-argument and three-argument cases each trim, test, adjust and rejoin by hand. I fold them into one loop over the split array. It skips index 0 when there are three items, trims each item and joins with a comma and a space, so a changed If expression is spaced as it is now. An unchanged one is still never rebuilt.

The loop keeps the _g2754 test in front of each item, and that now applies to the item inside plain parentheses as well. An item it accepts is therefore left alone there, as it is as an If argument. What it accepts has to be checked against a bare operand at the top level, and so does whether _g2737 claims some parenthesized texts first. I would rather be conservative here than override a guard that is probably deliberate.

The third gap is in declarations. Once the code knows that " As " follows the span, it searches for "As" again from the beginning of the line. With "Dim a As Integer, b As Foo = " and an initializer, the span b ends at index 19, yet the search lands on index 6. The type read is Integer, a comma follows it rather than an equals sign, and b's initializer is skipped. Searching from 19 finds index 20, reads Foo and reaches the equals sign.

The same mistake can act the other way. If the first variable has an initializer and the second has none, the second can be taken as initialized because of the first one's equals sign, provided another equals sign comes later on the line. Starting at the span removes both errors. For the bracket shape I start after the closing bracket, so that an index expression containing those two letters cannot be mistaken for the keyword.

Nothing public changes its signature, and callers that compare DeclaredType.TypeName are unaffected. Tests should pin the coalescing line above, a numeric compound assignment with an operand that plain assignment converts, the same operator on a non-numeric type left alone, and a shift assignment left alone. They should also cover a wrapped operand, a two-item parenthesized list, If with two and three arguments, and both orders of the two-variable declaration. Whether later conversion steps handle the coalescing form afterwards still has to be checked.

@@ -2,14 +2,21 @@
  * Holds a type name split into a base name plus generic and array suffixes, and uses it to rewrite
  * the expressions assigned to or compared with a span of a line. AdjustAssignment finds the
  * operand on each side of an operator around that span and hands it to AdjustExpression.
- * AdjustExpression first recurses through AdjustExpressionParts into the pieces of a call or an
- * If/IIf argument list, then tries whole-expression rewrites. BasicType and IsNumeric are fixed in
- * the constructor and decide which rewrites apply.
+ * The operator may be a comparison or a plain, coalescing or compound assignment.
+ * AdjustExpression first recurses through AdjustExpressionParts into the pieces of a call, an
+ * If/IIf argument list or a parenthesized expression, then tries whole-expression rewrites.
+ * BasicType and IsNumeric are fixed in the constructor and decide which rewrites apply; IsNumeric
+ * also decides whether arithmetic and bitwise compound assignments are considered at all.
  */
 namespace InstantVB
 {
     class DeclaredType
     {
+        // Compound assignments whose right operand is adjusted when the declared type is numeric.
+        // "<<=" and ">>=" are left out on purpose: their right operand is a shift count, which is
+        // an Integer whatever the type on the left is.
+        private static readonly string[] CompoundOperators = { "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=" };
+
         public DeclaredType(string typeName, string genericSuffix, string arraySuffix)
         {
             TypeName = typeName;
@@ -41,7 +48,8 @@
                 return true;
 
             // An argument-less App._g63 expression is expanded with the full declared type: with
-            // TypeName "Foo" and empty suffixes it becomes App._g63 + " Foo()".
+            // TypeName "Foo" and empty suffixes it becomes App._g63 + " Foo()". The comparison is
+            // exact; a parenthesized one is unwrapped by AdjustExpressionParts above.
             if (expression == App._g63 + "()")
             {
                 expression = App._g63 + " " + TypeName + GenericSuffix + ArraySuffix + "()";
@@ -93,8 +101,9 @@
 
         /// <summary>
         /// Splits an expression into parts and runs AdjustExpression on each, so the two methods
-        /// are mutually recursive; returns true if any part was rewritten, with expression updated
-        /// in place.
+        /// are mutually recursive. The parts are the two texts found by the helper, the arguments
+        /// of If/IIf, or the single expression inside enclosing parentheses. Returns true if any
+        /// part was rewritten, with expression updated in place.
         /// </summary>
         private bool AdjustExpressionParts(ref string expression)
         {
@@ -131,12 +140,13 @@
                 if (changed2 || changed1)
                     return true;
             }
-            else if (_g2502.Copyright_LorriVik_g2506(expression, "If(") || _g2502.Copyright_LorriVik_g2506(expression, "IIf("))
-            {
-                int start = expression.IndexOf('('); ;
-                // If(...) and IIf(...) are handled only when the parenthesis matching the first
-                // '(' is the last character, so text trailing the call leaves the expression
-                // alone.
+            else if (_g2502.Copyright_LorriVik_g2506(expression, "If(") || _g2502.Copyright_LorriVik_g2506(expression, "IIf(")
+                || _g2502.Copyright_LorriVik_g2506(expression, "("))
+            {
+                int start = expression.IndexOf('(');
+                // If(...), IIf(...) and (...) are handled only when the parenthesis matching the
+                // first '(' is the last character, so text trailing it leaves the expression
+                // alone. That also keeps casts such as "(Foo)y" and sums such as "(a) + (b)" out.
                 int end = _g302._g310(expression, start);
 
                 // For "If(x, y)", start is 2 and end is 7, the last index of the 8-character
@@ -147,70 +157,35 @@
                     if (arguments.Length > 0)
                     {
                         string[] ary = _g2534._g2578(arguments, ',', false);
-                        // With two arguments both are candidates; with three, the first (the
-                        // condition) is kept as is and only the other two are adjusted. Any other
-                        // count is left unchanged.
-                        if (ary.Length == 2)
+                        // Plain parentheses must wrap exactly one expression, so a list such as
+                        // "(a, b)" is left unchanged. If/IIf take two arguments, which are both
+                        // candidates, or three, where the first (the condition) is kept as is.
+                        // Any other count is left unchanged.
+                        bool wrapped = start == 0;
+                        if (wrapped ? ary.Length == 1 : (ary.Length == 2 || ary.Length == 3))
                         {
-                            methodName = ary[0].Trim();
-                            suffix = ary[1].Trim();
-
-                            bool changed1 = false;
-                            if (!_g2702._g2754(methodName))
+                            bool changed = false;
+                            for (int i = 0; i < ary.Length; i++)
                             {
-                                if (AdjustExpression(ref methodName))
+                                string part = ary[i].Trim();
+                                bool isCondition = ary.Length == 3 && i == 0;
+                                if (!isCondition && !_g2702._g2754(part))
                                 {
-                                    changed1 = true;
+                                    if (AdjustExpression(ref part))
+                                        changed = true;
                                 }
+                                ary[i] = part;
                             }
-                            bool changed2 = false;
-                            if (!_g2702._g2754(suffix))
-                            {
-                                if (AdjustExpression(ref suffix))
-                                {
-                                    changed2 = true;
-                                }
-                            }
-
-                            if (changed1 || changed2)
+
+                            if (changed)
                             {
                                 // Arguments are rejoined with ", " after trimming, so the original
-                                // spacing between them is normalized whenever either one changes.
-                                string newP1 = methodName + ", " + suffix;
+                                // spacing between them is normalized whenever any one changes.
+                                string newP1 = string.Join(", ", ary);
                                 expression = _g2534._g2574(expression, start + 1, end - start - 1, newP1);
                                 return true;
                             }
                         }
-                        else if (ary.Length == 3)
-                        {
-                            string p0 = ary[0].Trim();
-                            methodName = ary[1].Trim();
-                            suffix = ary[2].Trim();
-
-                            bool changed1 = false;
-                            if (!_g2702._g2754(methodName))
-                            {
-                                if (AdjustExpression(ref methodName))
-                                {
-                                    changed1 = true;
-                                }
-                            }
-                            bool changed2 = false;
-                            if (!_g2702._g2754(suffix))
-                            {
-                                if (AdjustExpression(ref suffix))
-                                {
-                                    changed2 = true;
-                                }
-                            }
-
-                            if (changed1 || changed2)
-                            {
-                                string newP1 = p0 + ", " + methodName + ", " + suffix;
-                                expression = _g2534._g2574(expression, start + 1, end - start - 1, newP1);
-                                return true;
-                            }
-                        }
                     }
                 }
             }
@@ -219,10 +194,71 @@
         }
 
         /// <summary>
+        /// Returns the assignment or comparison operator that follows endIndex in line, or an empty
+        /// string when there is none whose right operand should be adjusted to the declared type.
+        /// ender is the character the caller has already read at endIndex.
+        /// </summary>
+        private string FindFollowingOperator(string line, int endIndex, char ender)
+        {
+            if (ender == '=')
+            {
+                // The operator is read from the first matching character at or after endIndex; a
+                // second '=' right after it makes "==".
+                int pos = line.IndexOf('=', endIndex) + 1;
+                return _g2534._g2595(line, pos) == '=' ? "==" : "=";
+            }
+
+            if (ender == '<')
+            {
+                int pos = line.IndexOf('<', endIndex) + 1;
+                char ch = _g2534._g2595(line, pos);
+                if (ch == '=')
+                    return "<=";
+                if (ch == '>')
+                    return "<>";
+                // A second '<' means nested generic types or a shift, never a comparison.
+                return ch == '<' ? "" : "<";
+            }
+
+            if (ender == '>')
+            {
+                int pos = line.IndexOf('>', endIndex) + 1;
+                char ch = _g2534._g2595(line, pos);
+                if (ch == '=')
+                    return ">=";
+                // The same goes for a second '>'.
+                return ch == '>' ? "" : ">";
+            }
+
+            string restOfLine = line.Substring(endIndex).TrimStart();
+
+            if (ender == '!')
+                return _g2502.Copyright_LorriVik_g2506(restOfLine, "!=") ? "!=" : "";
+
+            // The right operand of "??=" is stored in the variable itself, so it takes the declared
+            // type whatever that type is.
+            if (ender == '?')
+                return _g2502.Copyright_LorriVik_g2506(restOfLine, "??=") ? "??=" : "";
+
+            // For other types the right operand of a compound assignment may have a type of its own
+            // (a time span added to a date, for example), so only numeric types are considered.
+            if (IsNumeric)
+            {
+                foreach (string compound in CompoundOperators)
+                {
+                    if (_g2502.Copyright_LorriVik_g2506(restOfLine, compound))
+                        return compound;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Adjusts the operands around the span from startIndex to endIndex in line. It first
-        /// handles the text after an operator or declaration '=' that follows the span, then the
-        /// operand before a comparison operator that precedes it. The indices are ref so they can
-        /// be shifted when the left operand changes length.
+        /// handles the text after an assignment, compound assignment, comparison or declaration '='
+        /// that follows the span, then the operand before a comparison operator that precedes it.
+        /// The indices are ref so they can be shifted when the left operand changes length.
         /// </summary>
         public void AdjustAssignment(ref string line, ref int startIndex, ref int endIndex)
         {
@@ -234,41 +270,7 @@
             char ender = _g2534._g2595(line, endIndex);
             if (endIndex < line.Length)
             {
-                string restOfLine = line.Substring(endIndex).TrimStart();
-
-                string op = "";
-                if (ender == '=')
-                {
-                    // The operator is read from the first matching character at or after endIndex;
-                    // a second '=' right after it makes "==".
-                    int pos = line.IndexOf('=', endIndex) + 1;
-                    if (_g2534._g2595(line, pos) == '=')
-                        op = "==";
-                    else
-                        op = "=";
-                }
-                else if (ender == '!' && _g2502.Copyright_LorriVik_g2506(restOfLine, "!="))
-                    op = "!=";
-                else if (ender == '<')
-                {
-                    int pos = line.IndexOf('<', endIndex) + 1;
-                    char ch = _g2534._g2595(line, pos);
-                    if (ch == '=')
-                        op = "<=";
-                    else if (ch == '>')
-                        op = "<>";
-                    else if (ch != '<') // in case of nested generic types
-                        op = "<";
-                }
-                else if (ender == '>')
-                {
-                    int pos = line.IndexOf('>', endIndex) + 1;
-                    char ch = _g2534._g2595(line, pos);
-                    if (ch == '=')
-                        op = ">=";
-                    else if (ch != '>') // in case of nested generic types
-                        op = ">";
-                }
+                string op = FindFollowingOperator(line, endIndex, ender);
 
                 // With no operator right after the span, a declaration shape is looked for: either
                 // an indexer "[...]" or the span itself followed by " As ". It counts only when an
@@ -277,12 +279,15 @@
                 {
                     bool declaration = false;
                     int e = -1;
+                    // Where the search for this variable's own "As" begins.
+                    int asStart = endIndex;
                     if (ender == '[')
                     {
                         int s = line.IndexOf('[', endIndex);
                         int End = _g302._g330(line, s);
                         if (End > -1 && _g2534._g2557(line, End + 1, " As ", false, true, true))
                         {
+                            asStart = End + 1;
                             declaration = true;
                             e = line.IndexOf('=', endIndex);
                         }
@@ -295,10 +300,12 @@
 
                     if (declaration && e > -1)
                     {
-                        // The type is read starting just after "As". The '=' counts only if it
+                        // The type is read starting just after the "As" that follows the span, not
+                        // the first one in the line: in "Dim a As Integer, b As Foo = ..." the
+                        // earlier "As" belongs to another variable. The '=' counts only if it
                         // comes directly after the type name or after the closing parenthesis of
                         // its "(Of ...)" list.
-                        int s = _g2502.Copyright_LorriVik_g2511(line, "As") + "As".Length;
+                        int s = _g2502.Copyright_LorriVik_g2511(line, "As", asStart) + "As".Length;
 
                         string typeName = _g2042._g2052(line, s);
                         if (typeName.Length > 0)
